The plan list can be slow to fill when the month range covers many customers. The grid is rebuilt and repainted once for every row it receives, and every column of every row is looked up by name. Showing a year of plans for all customers should take one grid update, not hundreds. The rows, their order, the values and the count message must stay exactly as they are.

Pressing the display button builds a union all over other1..other4 and sorts it. Then, for each row the reader returns, it calls dataGridView1.Rows.Add straight on the live grid. Each add updates the row collection, the scrollbars and the layout, and the grid probably repaints the visible area as well. The cost grows with the result size, and this is the one loop in the form that can run long, because the query covers every customer and all four tables for a span of months. Inside the loop, each row also reads five columns by name: cstmid, name, odate, item and amount. The reader probably resolves each name to a position every time.

I want the grid to take the whole result in one step. I will build each DataGridViewRow apart from the grid, using CreateCells(dataGridView1, ...) with the same five values as today, collect them in a List, and hand the array to Rows.AddRange after the reader closes. That gives one collection change and one layout pass. SuspendLayout on the form does not help here, because the grid does its own per-row work on each add. Assigning a DataSource would change how the grid is set up and how the "件" count behaves, so I am not doing that. Before the loop I will look up the five column positions once with GetOrdinal and read by index inside it. Every ADO.NET reader supports GetOrdinal, so whatever reader DbFunc hands out should have it. The cell values stay the same: the cstmidFmt formatting, Substring(0, 7) on odate, the ConfOpt.oth4item lookup of the item number, and the raw amount. The order is still the reader's order from "order by 1, 3, 4".

Take a range where 120 plans fall in the months. Today that is 120 separate Rows.Add calls, each with its own grid update, plus 600 lookups by name. With the change it is 5 GetOrdinal calls, 120 rows built off the grid, and one AddRange. lMsg still shows "120 件", because Rows.Count is read after the rows are in. With an empty result, nothing is added and lMsg still shows "該当する予定はありません". I skip AddRange when the list is empty, so nothing depends on how it treats a zero-length array.

For edge cases: a reversed range returns before any of this runs, after the grid has been cleared, so nothing changes there. If reading fails partway, today the grid keeps the rows added so far. With the change it shows none, since the adds happen only at the end. Either way the exception leaves the method, so I accept that difference. AddRange rejects rows that already belong to a grid, but CreateCells does not attach the row, so that is fine. The grid has its five columns fixed in InitializeComponent, so CreateCells always finds a template. List<T> needs System.Collections.Generic, so I add that import.

A test should fill the tables with plans for several customers and items in one range and check the grid: the row count, the order by customer, month and item, and each cell's text, especially the month prefix and the item name. It should also check the lMsg text for a filled range and for an empty one.

@@ -5,6 +5,7 @@
  * number is then turned into its name through ConfOpt.oth4item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace csLPG
@@ -53,15 +54,30 @@
             // Positions 1, 3 and 4 are cstmid, odate and item in each select.
             DbFunc.cmd.CommandText = sql + " order by 1, 3, 4";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            // Column positions are looked up once rather than by name on every row.
+            int colCstmid = DbFunc.reader.GetOrdinal("cstmid");
+            int colName = DbFunc.reader.GetOrdinal("name");
+            int colOdate = DbFunc.reader.GetOrdinal("odate");
+            int colItem = DbFunc.reader.GetOrdinal("item");
+            int colAmount = DbFunc.reader.GetOrdinal("amount");
+            // Rows are built apart from the grid and added in one go, so the grid updates its
+            // layout once instead of once per row.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             while (DbFunc.reader.Read())
             {
                 // Only the first seven characters of odate are shown, which is the year and month
                 // when the date text starts as yyyy/MM.
-                dataGridView1.Rows.Add(string.Format(ConfOpt.cstmidFmt, DbFunc.reader["cstmid"]), DbFunc.reader["name"],
-                    DbFunc.reader["odate"].ToString().Substring(0, 7),
-                    ConfOpt.oth4item[int.Parse(DbFunc.reader["item"].ToString())], DbFunc.reader["amount"]);
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dataGridView1, string.Format(ConfOpt.cstmidFmt, DbFunc.reader[colCstmid]), DbFunc.reader[colName],
+                    DbFunc.reader[colOdate].ToString().Substring(0, 7),
+                    ConfOpt.oth4item[int.Parse(DbFunc.reader[colItem].ToString())], DbFunc.reader[colAmount]);
+                rows.Add(row);
             }
             DbFunc.reader.Close();
+            if (rows.Count > 0)
+            {
+                dataGridView1.Rows.AddRange(rows.ToArray());
+            }
             lMsg.Text = dataGridView1.Rows.Count == 0 ? "該当する予定はありません" : dataGridView1.Rows.Count + " 件";
         }
 
